When the shop panel compares a piece of equipment for a party member, the row shows the value before and the value after, and only the colour of the after value hints at the change. The player has to subtract to learn how much is gained or lost.

A caller of SetPartyItemInfo should be able to ask for the signed amount of change to appear next to the after value, for example 15(+3). When nothing changes, no amount should appear. Existing calls must keep showing exactly what they show today, colours included.

For a comparison row, the present code writes the bonus text, the before value and the after value into three labels, then tints the after label green, red or white depending on which number is larger. The direction of the change is therefore visible, but its size is not. A player weighing two similar items has to do the subtraction for each party member and remember the results while moving through the list.

Both numbers are already at hand where the after label is written, so the amount costs nothing to compute. What is missing is a way to ask for it: SetPartyItemInfo takes only an item number, and the equipment setter takes only a row and an item. The natural route is an extra argument on SetPartyItemInfo that travels to SetPartyItemInfoEquip, because that is the only item type branch in which a before and after pair means anything.

I make the argument optional and false by default on both methods. The buy control and the item buy window both call SetPartyItemInfo with a single item number, and those calls have to compile and display as they do now. Showing the amount always would be simpler, but it would alter every existing shop screen, and a longer text may not fit every layout of that label. A stored flag on the window would also work, but then what a row shows would depend on something set earlier. An argument keeps the choice at the call that fills the rows.

I put the amount in the after label instead of giving it a label of its own. The text lists are indexed by fixed positions, so a new entry would need a matching change in the prefab, which goes well beyond this class. I also keep the after value itself and append the change in parentheses. Replacing the value with the bare difference would make the same label mean two different things.

The amount and the colour answer the same question, so I want them decided together. I move the writing of the after label, with its three colour branches, into one private helper that receives the label, both numbers and the option. The comparison stays the same strict less-than and greater-than pair, with white for equality, so the tint cannot drift from today's behaviour. The sign comes from a custom numeric format with one section for positive and one for negative numbers, which puts an explicit plus on a gain.

Take 12 before and 15 after. The present lines write 15 in green, and the new lines write the same 15 in green when the option is off. With it on, the label reads 15(+3), still green. For 15 before and 12 after, today's text is 12 in red, and the option makes it 12(-3) in red. For 12 and 12 the label stays a plain white 12 either way, because a zero change adds only clutter and I skip the suffix for it.

Switching between calls needs no clean-up. The helper assigns the whole text and the colour every time it runs, so a row filled with the option on and then filled again with it off loses the parentheses. Rows that end in one of the message outcomes, or that show an item already equipped, never reach this comparison, so the option has no effect on them. I say so in the comment on the parameter, so that nobody expects an amount there. One thing still has to be checked on screen before a caller turns the option on: that the label's font has the plus sign and parentheses, and that the width holds the longer text.

A test should pin the three comparisons in both modes, checking text and colour together: a rise, a fall and an equal pair. It should also fill the same row twice, first with the option and then without, and expect the plain number the second time. Finally, a call with only an item number should give the same label as an explicit false, since that default is what protects the current screens.

@@ -94,7 +94,9 @@
 		}
 	}
 	//パーティ装備・持ち物情報をセットする
-	public void SetPartyItemInfo(int item_no)
+	// show_diff adds the signed change to the after value of rows that compare equipment, e.g.
+	// "15(+3)". It has no effect on any other row.
+	public void SetPartyItemInfo(int item_no, bool show_diff = false)
 	{
 		// Loads the item's data once so itemType can be read; the item and equipment setters load
 		// it again themselves.
@@ -121,7 +123,7 @@
 				case ITEMTYPE.ITEMTYPE_HEAD:
 				case ITEMTYPE.ITEMTYPE_ACCES:
 					//装備
-					SetPartyItemInfoEquip(i, item_no);
+					SetPartyItemInfoEquip(i, item_no, show_diff);
 					break;
 				// Item types not listed leave the row as it was.
 				default:
@@ -162,7 +164,7 @@
 		}
 	}
 	//パーティ装備・持ち物情報(装備)をセットする
-	public void SetPartyItemInfoEquip(int pno, int item_id)
+	public void SetPartyItemInfoEquip(int pno, int item_id, bool show_diff = false)
 	{
 		// Four outcomes: held and equipped shows EquipNow with bonus text and current value; held
 		// but not equipped, or held and not equippable, shows Nothing with message 63045; not held
@@ -230,22 +232,7 @@
 				//================================================================================================================================================
 				list[(int)eListText.Attack].text		= sBonus;
 				list[(int)eListText.BeforePoint].text	= cBeforeNum.ToString();
-				// The after label's colour follows the comparison below: 12 before and 15 after
-				// turns it green, 15 and 12 turns it red, and equal values stay white.
-				list[(int)eListText.AfterPoint].text	= cAfterNum.ToString();
-				//色情報のセット
-				if (cBeforeNum < cAfterNum) {
-					//上がる.
-					list[(int)eListText.AfterPoint].color = Color.green;
-				}
-				else if (cBeforeNum > cAfterNum) {
-					//下がる.
-					list[(int)eListText.AfterPoint].color = NGUIGlobalSetting.TOUCH_COLOR_RED;
-				}
-				else {
-					//変わらない.
-					list[(int)eListText.AfterPoint].color = Color.white;
-				}
+				SetAfterPointLabel(list[(int)eListText.AfterPoint], cBeforeNum, cAfterNum, show_diff);
 			
 			}
 			else {
@@ -285,6 +272,32 @@
 	}
 	//========================================================
 	//private.
+
+	//装備後ポイントの数値と色をセットする
+	private void SetAfterPointLabel(UILabel label, int before_num, int after_num, bool show_diff)
+	{
+		// 12 before and 15 after turns the label green, 15 and 12 turns it red, and equal values
+		// stay white. With show_diff the first two read "15(+3)" and "12(-3)"; equal values get
+		// no suffix.
+		string	text = after_num.ToString();
+		if (show_diff && before_num != after_num) {
+			text += "(" + (after_num - before_num).ToString("+0;-0") + ")";
+		}
+		label.text	= text;
+		//色情報のセット
+		if (before_num < after_num) {
+			//上がる.
+			label.color = Color.green;
+		}
+		else if (before_num > after_num) {
+			//下がる.
+			label.color = NGUIGlobalSetting.TOUCH_COLOR_RED;
+		}
+		else {
+			//変わらない.
+			label.color = Color.white;
+		}
+	}
 
 	//特定のトゥイーンを有効にします
 	private void EnablePartyItemInfoTween(int pno, eListInfoTween tno)
